Mistakes in filling or searching a code book are hard to trace. Loading with a null list disposes the book already held for that type, then fails with a bare null reference. A lookup by a property the type lacks, or over an entry it cannot be read from, is equally vague. Failed loads should keep the old book. Errors should name the cause, with unknown properties rejected even for empty books.

SetCodebook looks up the book held for the type, disposes it, and only then constructs the replacement. The constructor reads values.Count without checking values, so a null list throws NullReferenceException at a point where the old book is already gone. That matters because MatrikaPokladna fetches books with GetCodebook(typeof(Matrika_Kniha)) and reads Values straight off the result. One bad reload therefore probably breaks later screens that have nothing to do with it.

For the load I construct the replacement before touching the existing book, and let the constructor reject null with ArgumentNullException. Checking only in SetCodebook would protect that path but leave direct construction as vague as before. Building first also covers any other failure while copying, for instance a list that throws from its indexer. The disposed book still stays in Items after a successful reload, as it does now; that is a separate matter. One ordering effect needs checking: if someone passes the old book's own Values as the new list, the copy now happens before disposal instead of after it, and the result depends on what ObjectDisposal does to that collection.

GetValue has two vague failures. GetProperty returns null for an unknown name, and the loop then dereferences it. With a book of three entries and the name "Kodd", the present lines give a NullReferenceException that mentions neither the name nor the type; with zero entries the same typo quietly returns null. With the new lines both cases throw ArgumentException carrying the type's full name and 'Kodd'. I make the check before the loop on purpose, because a misspelt name that only fails once data arrives is harder to find. A null name is already refused by GetProperty itself, so I add nothing there.

The second failure is an entry the property cannot be read from, such as a null at index 1 or an object of an unrelated type. Reflection raises TargetException, which does not say which entry is at fault. I catch exactly that exception and rethrow InvalidOperationException with the index, the book's type, the entry's type or "null", and the property name, keeping the original as the inner exception. I prefer this to testing every entry with IsInstanceOfType or refusing odd entries in the constructor. An inherited property can be read from an object that is not of the book's type, and a book holding a null entry may be fine for callers that only read Values. Catching affects only lookups that already fail. An exception thrown by a getter itself still arrives as it does today.

A test should load a book, call SetCodebook for the same type with null, expect ArgumentNullException, and confirm that GetCodebook still returns the first book with its values. Others should pin the unknown name on both filled and empty books, a null entry ahead of the match, and a match ahead of a null entry, which still returns normally because the loop stops there. A valid name with no matching value must keep falling through the loop without an error.

@@ -56,14 +56,16 @@
 		/// <param name="values"></param>
 		public void SetCodebook(Type type, IList values)
         {
+            //vytvorime (novy) typ s kodelistami este pred uvolnenim povodneho, aby pri chybe povodny ostal zachovany
+            CodeBook newCodeList = new CodeBook(type, values);
+
             CodeBook existingCodeList = GetCodebook(type);
             if (existingCodeList != null)
             {
                 ObjectDisposal.Dispose(existingCodeList);
             }
 
-            //vytvorime (novy) typ s kodelistami
-            Items.Add(new CodeBook(type, values));
+            Items.Add(newCodeList);
         }
 
         /// <summary>
@@ -137,6 +139,11 @@
 		/// <param name="values">Hodnoty kodelisty</param>
 		public CodeBook(Type type, IList values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", string.Format("Kodelista typu '{0}' nema zadany zoznam hodnot.", type));
+            }
+
             Type = type;
             Values = new ObservableCollection<object>();
             for (int i = 0; i < values.Count; i++)
@@ -161,12 +168,30 @@
 		/// <param name="propertyName">Nazov hodnoty</param>
 		/// <param name="propertyValue">Hodnota hodnoty</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">Typ kodelisty nema uvedenu property</exception>
+		/// <exception cref="InvalidOperationException">Z niektorej hodnoty sa property neda precitat</exception>
 		public object GetValue(string propertyName, object propertyValue)
         {
             PropertyInfo property = this.Type.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("Typ kodelisty '{0}' nema verejnu property '{1}'.", this.Type.FullName, propertyName), "propertyName");
+            }
+
             for (int i = 0; i < Values.Count; i++)
             {
-                if (object.Equals(property.GetValue(Values[i]), propertyValue))
+                object currentValue;
+                try
+                {
+                    currentValue = property.GetValue(Values[i]);
+                }
+                catch (TargetException ex)
+                {
+                    string valueType = Values[i] == null ? "null" : Values[i].GetType().FullName;
+                    throw new InvalidOperationException(string.Format("Hodnota na indexe {0} v kodeliste '{1}' je typu '{2}', property '{3}' sa z nej neda precitat.", i, this.Type.FullName, valueType, propertyName), ex);
+                }
+
+                if (object.Equals(currentValue, propertyValue))
                 {
                     return Values[i];
                 }
